The satellite list in the sky view treats every GSV update as a fresh set of rows. Each row object is swapped for a new one even when the same satellite is still in view, so a selected satellite cannot stay selected and unchanged values are redrawn. Satellites of equal strength can also trade places for no reason.

A satellite that stays in view should keep its row, with only changed values announced to bound views, and the row should move when its rank changes. Strongest stays first, and ties keep a settled order.

SetSatellites builds a sorted scratch list of new SatInfo objects and writes it over the collection by position. As long as j is below Count it calls SetItem(j, m_SatList[j]), beyond that it calls InsertItem, and at the end it trims the tail. The slot is what gets reused. The satellite in it is not considered at all, so row 2 before and row 2 after may describe two different satellites, and even when they describe the same one the object is new.

That matters because of how the list is used. SkyViewModel creates one ObservableSatList, keeps it behind a property with a private setter, and feeds it through SetSatellites(gsv) and ClearSatellites(). So the collection itself is long-lived and probably bound to a list control. A bound control knows its selected item by object, and a Replace notice tells it that the old object is gone. The selection is then likely to be dropped on every update, however little has changed.

A concrete case shows it. Say the rows are GPS_12 with strength 45 and GPS_5 with strength 40, and the next data gives GPS_5 as 46 and GPS_12 as 44. Today SetItem runs for index 0 and index 1, both with new objects, so the view gets two Replace notices and whoever held GPS_12 holds an orphan. Even if the second data set were identical to the first, the same two replacements would be raised.

SatInfo already carries what is needed to do better. Ident is built as System + "_" + PRN, which is a natural key for one satellite across updates. If I look rows up by Ident, a satellite still in view can keep its object, and only its changing figures need to reach the view.

For that, SatInfo has to announce changes, since its properties are now set after construction too. I implement INotifyPropertyChanged and give Elevation, Azimuth, Strength and InUseIcon backing fields whose private setters go through SetValue, which stays silent when the text is the same. PRN, System and Ident cannot differ between two rows that match, so they remain plain properties. SystemIcon probably follows from the system alone, so I leave it plain as well. The public names and getters all stay, so existing bindings keep resolving.

I considered a smaller step: keep the position-based loop and skip SetItem when the new row equals the old one. It would quiet the idle case, but signal strength moves nearly all the time, so most rows would still be replaced and the selection still lost. Clearing and refilling would be worse, because a reset discards everything the view knows. Matching by identity is the only one of these that addresses the cause.

The merge runs in two passes over the collection. First, rows whose Ident no longer occurs in the scratch list are removed, walking from the end so that the indices still to be visited stay valid. Then for each position j in sorted order I search for the Ident from j onwards. If it is found further down, MoveItem brings it to j; if it is missing, the new object is inserted there; a found row takes over the new figures through UpdateFrom. After step j, positions 0 to j are final, which is why searching from j is enough.

With the same example, the sorted scratch list is GPS_5, GPS_12. At j = 0 GPS_5 is found at index 1, moved to 0, and its Strength goes from 40 to 46. At j = 1 GPS_12 is already in place and its Strength goes from 45 to 44. The view sees one Move and two property changes, plus whatever angles really changed. Both row objects are the ones it had before.

Removing departed rows first is deliberate. Take GLONASS_70, GPS_5, GPS_12 and let the first disappear. Without the first pass, GPS_5 and GPS_12 would each have to be moved past the dead row before it fell off the end. With it, there is a single Remove at index 0, and the two others are already where they belong.

Repeated idents need thought, because nothing in SetSatellites rules out two entries with the same system and PRN. Searching from j means the first entry claims the first matching row and the second entry claims the next one, or inserts its own. If a repeated satellite shrinks from two rows to one, the first pass keeps both, since the ident still occurs, and the surplus row ends up behind the final positions. The trimming loop therefore stays, now with a narrower purpose, and its comment has to say so.

The comparer needs a second criterion. It compares only the parsed Strength today, and List.Sort is not a stable sort, so satellites with equal strength may come out in a different order from one call to the next. With rows that move, that would turn into visible hops without any change in the data. Falling back to an ordinal comparison of Ident settles it. The order among ties is textual, so GPS_12 comes before GPS_5 at equal strength; that is not numeric, but it is constant, and strength remains the first criterion.

The cost is modest. Each lookup is a linear scan and there are two rounds of them, so the work grows with the square of the number of rows, but a sky view holds a few dozen satellites at most, and a dictionary would complicate the repeated idents for little gain. One satellite dropping from the top to the bottom produces a move for each row that passes it instead of one single move. I accept that, as the result is right and the rows survive.

One consequence needs checking outside this class. Any code that listens only to CollectionChanged in order to redraw, a custom plot for instance, used to get a Replace for every row and will now get nothing when only figures change. Ordinary property bindings pick up PropertyChanged by themselves. Threading is as before: the notices are raised on whichever thread calls SetSatellites.

Tests should hold on to object identity first: after a second call with changed strengths, the row for GPS_12 is the same reference, at its new index, with the new Strength. Further cases are an identical second call raising no collection or property notices, a departed satellite giving one Remove, a new one being inserted at its rank, equal strengths keeping one order across calls, and a repeated ident going from two rows to one. After ClearSatellites the next call should fill the list with fresh rows.

@@ -2,12 +2,14 @@
  * Turns GSV satellite records into display rows for a sky view list and keeps an observable list
  * of them sorted by signal strength. Each SatInfo formats one satellite's numbers as strings,
  * picks a system label, a flag image path and an in-use image path, and builds an identifier from
- * system and PRN. ObservableSatList rebuilds its rows from a GSVString on each call, reusing
- * existing slots so bound views get per-item change notices rather than a full reset.
+ * system and PRN. ObservableSatList merges each GSVString into its rows by that identifier: a
+ * satellite that stays in view keeps its SatInfo object, which announces changed values itself,
+ * while the list only reports rows that appear, move or disappear.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using CoreNET;
 using EVVOZO.Commander.Helper;
@@ -15,11 +17,11 @@
 
 namespace EVVOZO.Commander.Dialogs.SkyView
 {
-    public class SatInfo
+    public class SatInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Formats one satellite at construction; all properties are set here once, e.g. elevation
-        /// 45 becomes "45°" and Ident becomes "GPS_12".
+        /// Formats one satellite at construction, e.g. elevation 45 becomes "45°" and Ident becomes
+        /// "GPS_12". Only the values copied by UpdateFrom change afterwards.
         /// </summary>
         public SatInfo(GSVSatData gsvData)
         {
@@ -93,14 +95,71 @@
             Ident = System + "_" + PRN;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes over the changing values of a newer record of the same satellite. Both objects
+        /// must have the same Ident.
+        /// </summary>
+        internal void UpdateFrom(SatInfo newer)
+        {
+            Elevation = newer.Elevation;
+            Azimuth = newer.Azimuth;
+            Strength = newer.Strength;
+            InUseIcon = newer.InUseIcon;
+        }
+
         public string PRN { get; private set; }
-        public string Elevation { get; private set; }
-        public string Azimuth { get; private set; }
-        public string Strength { get; private set; }
+
+        public string Elevation
+        {
+            get { return m_Elevation; }
+            private set { SetValue(ref m_Elevation, value, "Elevation"); }
+        }
+
+        public string Azimuth
+        {
+            get { return m_Azimuth; }
+            private set { SetValue(ref m_Azimuth, value, "Azimuth"); }
+        }
+
+        public string Strength
+        {
+            get { return m_Strength; }
+            private set { SetValue(ref m_Strength, value, "Strength"); }
+        }
+
         public string System { get; private set; }
         public string SystemIcon { get; private set; }
-        public string InUseIcon { get; private set; }
+
+        public string InUseIcon
+        {
+            get { return m_InUseIcon; }
+            private set { SetValue(ref m_InUseIcon, value, "InUseIcon"); }
+        }
+
         public string Ident { get; private set; }
+
+        // Stays silent when the text is the same, so bound views only refresh what differs.
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private string m_Elevation;
+        private string m_Azimuth;
+        private string m_Strength;
+        private string m_InUseIcon;
     }
 
     public class ObservableSatList : ObservableCollection<SatInfo>
@@ -109,17 +168,23 @@
         {
             /// <summary>
             /// Descending order, so the strongest signal comes first. Strength is compared as a number.
+            /// Equal strengths are ordered by Ident, so such rows do not trade places between calls.
             /// </summary>
             public int Compare(SatInfo c1, SatInfo c2)
             {
-                return int.Parse(c2.Strength).CompareTo(int.Parse(c1.Strength));
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the rows in place: sorts new entries into the scratch list, overwrites existing
-        /// slots, appends extra ones and trims the tail. With 5 old rows and 3 new, rows 0 to 2 are
-        /// replaced and rows 4 then 3 are removed.
+                int result = int.Parse(c2.Strength).CompareTo(int.Parse(c1.Strength));
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(c1.Ident, c2.Ident);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Merges the new entries into the rows: sorts them into the scratch list, removes rows of
+        /// satellites no longer in view, then moves and updates the row of each known satellite and
+        /// inserts a row for each new one. A satellite that stays in view keeps its SatInfo object.
         /// </summary>
         public void SetSatellites(GSVString gsv)
         {
@@ -142,19 +207,37 @@
 
             int newCnt = m_SatList.Count;
             int j;
+
+            // Departed satellites go first, so the others need not be moved past them. Runs from
+            // the end so the remaining indices stay valid.
+            for (j = this.Count - 1; j >= 0; j--)
+            {
+                if (FindIdent(m_SatList, this[j].Ident, 0) < 0)
+                {
+                    RemoveItem(j);
+                }
+            }
+
+            // Rows before j are final, so the search for a known satellite starts at j.
             for (j = 0; j < newCnt; j++)
             {
-                if (j < this.Count)
-                {
-                    SetItem(j, m_SatList[j]);
+                SatInfo sat = m_SatList[j];
+                int row = FindIdent(this, sat.Ident, j);
+                if (row < 0)
+                {
+                    InsertItem(j, sat);
                 }
                 else
                 {
-                    InsertItem(j, m_SatList[j]);
-                }
-            }
-
-            // Removes from the end so the remaining indices stay valid while trimming.
+                    if (row != j)
+                    {
+                        MoveItem(row, j);
+                    }
+                    this[j].UpdateFrom(sat);
+                }
+            }
+
+            // Only surplus rows of an Ident that now occurs less often are left behind the end.
             while (this.Count > newCnt)
             {
                 RemoveItem(this.Count - 1);
@@ -166,10 +249,25 @@
             ClearItems();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry with the given Ident at or after start, or -1.
+        /// </summary>
+        private static int FindIdent(IList<SatInfo> list, string ident, int start)
+        {
+            for (int k = start; k < list.Count; k++)
+            {
+                if (list[k].Ident == ident)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         private SatCmp m_SatCmpFunc = new SatCmp();
         /// <summary>
-        /// Scratch list reused on every call; it is cleared first, and its SatInfo objects are the
-        /// same ones placed in the collection.
+        /// Scratch list reused on every call; it is cleared first. Its SatInfo objects enter the
+        /// collection only for newly seen satellites, otherwise their values are copied.
         /// </summary>
         private List<SatInfo> m_SatList = new List<SatInfo>();
     }
